Both database tests only delete the areas and posts they insert at the very end. If any assertion or call fails partway, those deletes never run and the rows stay in the test database. One failure in the web-request block, for example, leaves a service area and two posts behind. Fresh GUID names stop the leftovers from confusing later lookups, but the listings keep growing with debris.

Every area and post a test inserts should be removed once the test ends, whether it passed or failed. A test should show that this cleanup works.

Right now `ServiceAreaIsInsertedListedReadUpdatedAndDeleted` inserts an area with `belta.InsertServiceArea` and deletes it with `belta.DeleteServiceArea(id)` only after eight assertions. `PostIsInsertedListedReadWithItsPostingUpdatedAndDeleted` is worse. It inserts an area and two posts and deletes the far post after `WebHost.Run` returns. It deletes the main post and the area only on its last three lines. Any failing assertion or unexpected exception before those lines exits the method, and the rows are never deleted.

Take a concrete case. Suppose the update in the first test fails and the `Car parks` displayName assertion throws. Then the area named `area-<32 hex digits>` with display name `Parking` stays in the table. Nothing in the file ever deletes it again, because the next run uses a new GUID and cannot even recognise it. In the second test, suppose the `result/posting/path` assertion inside the request fails. Today that leaves three rows: the `Libraries` area, the `post-…` row, and the far post under area 40000. `belta.DeletePost(farId)` sits after `WebHost.Run`, so it is skipped as well.

The file's header comment explains that the GUID names keep old rows from matching the XPath lookups. That handles the symptom for the lookups only. It does nothing about the rows themselves, so `GetServiceAreas`/`GetPosts` listings keep growing with debris from failed runs.

The most obvious fix would be to wrap each test body in try/finally. I don't want that. It would re-indent both long test bodies, the finally blocks would need to know which ids had been assigned so far, and the second test would need nested handling for the far post. xUnit offers a cleaner hook. It creates a new instance of the test class for every test and calls `Dispose` after the test if the class implements `IDisposable`, pass or fail. Since `belta` is already a per-instance field, per-test state on the instance fits what is there.

So the class will implement `IDisposable` and keep two lists of ids: posts inserted and not yet deleted, and areas inserted and not yet deleted. Small private helpers will wrap the inserts and deletes and keep the lists up to date. The delete helpers call `belta` first and take the id off its list only after the call returns. If a delete throws, the row stays tracked and `Dispose` tries again. `Dispose` deletes the tracked posts first and then the tracked areas. That way no post is left pointing at an area that is already gone, whether or not the schema enforces it.

`Dispose` has to try every delete even if one of them throws. Otherwise a single stuck post would keep the area and the other post from being removed. It collects the first exception, clears both lists, and then rethrows it, so a cleanup failure is reported rather than silently swallowed. Clearing the lists makes a second call a no-op. The new test needs that, because it calls `Dispose` itself and xUnit calls it again afterwards.

The post insert needs a little more care, because `belta.InsertPost` does not return the id. The test currently finds the id by selecting `data/Post[@postName='…']` from `GetPosts()` and parsing `postId`. That lookup happens twice in the second test, once for each post. I will move it into a `FindPost(name)` helper. The insert helper will call `InsertPost`, look the row up by name, parse its `postId`, record it and return it. Both posts in the test use `PostingGuid`, so the helper passes that constant instead of taking it as an argument. The tests keep their exact arguments otherwise: area, name, display name, alt text, and the 40000 area for the far post.

Existing assertions stay as they are. The second test still checks `areaId` and the unbraced `postGuid` on the row it finds by name. It still reads `id` and `farId`, and it still checks that the post is gone from the listing after deletion. The only difference is that the id comes from the helper, which parsed the same `postId` attribute. The first test still asserts `id > 0` on the value the area helper returns, which is exactly what `InsertServiceArea` returned. The explicit deletes stay in both tests, so they still exercise `DeleteServiceArea` and `DeletePost` and assert the rows are gone. They just go through the helpers, so a successful delete is not repeated in `Dispose`.

The far post keeps its early delete after the web request. That delete still does what its comment says: later listings in the same test do not include it. The new part is that if the request block fails, the far post is removed anyway.

`UnreachableDatabaseIsRethrown` and `TraceListenersCloseTheirLogFile` insert nothing, so for them `Dispose` finds empty lists and does nothing. It never opens a connection, which matters for the unreachable-database test: a cleanup that talked to the database would be pointless there. That holds because `Dispose` only calls `belta` once per tracked id.

The cleanup needs a test of its own, otherwise it could quietly stop working. The new fact acts out a test that stops before its own deletes. It inserts an area and a post through the helpers and checks that the post shows up by name. Then it calls `Dispose` directly and asserts that neither the post, looked up by name and by id, nor the area, looked up by `areaId` in `GetServiceAreas()`, is in the listings any more. Finally it calls `Dispose` a second time to confirm that a repeat call, like the one xUnit makes afterwards, finds nothing to do and does not throw.

With the new lines, the same failing displayName assertion in the first test leads to `Dispose` calling `DeleteServiceArea` on the tracked id, and the `Parking` area is gone. The failing posting path in the second test leads to `Dispose` deleting the `Library hours` post, then the far post, then the `Libraries` area. A run that passes behaves exactly as before, because every tracked row has already been deleted through the helpers and `Dispose` sees empty lists.

The lists need `System.Collections.Generic` for `List<int>`. The file currently imports only `System.Collections` for `Hashtable`, so I am adding that using. The header comment should also say that rows are removed after each test even when it fails, since it currently only explains why leftovers do not match.

One thing still has to be checked against the data layer: `DeleteServiceArea` probably succeeds once the area's posts are gone. The ordering in `Dispose` assumes that, and the second test already relies on it, since it deletes the post before the area.

@@ -1,12 +1,15 @@
 /*
  * Runs the BeltaLin data layer against the test database. Service areas and posts are inserted,
  * listed as XML, read through an XmlTextWriter, updated and deleted. Each name carries a fresh
- * GUID, so rows left by earlier runs do not match the XPath lookups. The remaining tests check
+ * GUID, so rows left by earlier runs do not match the XPath lookups. Every area and post a test
+ * inserts is tracked until it is deleted, and Dispose removes whatever is left once the test
+ * ends, so a failed assertion does not leave rows in the database. The remaining tests check
  * that the data utilities throw when the database port is unreachable, and that both exception
  * trace listeners release trace.log after writing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Xml;
@@ -16,7 +19,7 @@
 
 namespace VelleDor.Tests
 {
-	public class BeltaLinTests
+	public class BeltaLinTests : IDisposable
 	{
 		/// <summary>
 		/// Posting GUID given with braces; the post rows return it without them, as the listing
@@ -24,6 +27,72 @@
 		/// </summary>
 		private const string PostingGuid = "{9A2F3C10-1B44-4D6E-8C0A-000000000011}";
 		private readonly BeltaLin belta = new BeltaLin();
+		/// <summary>
+		/// Posts and areas the running test has inserted and not yet deleted. xUnit makes a new
+		/// instance for every test, so these only ever hold the current test's rows.
+		/// </summary>
+		private readonly List<int> posts = new List<int>();
+		private readonly List<int> areas = new List<int>();
+
+		private int InsertArea(string name, string displayName, string rootGuid)
+		{
+			int id = belta.InsertServiceArea(name, displayName, rootGuid);
+			areas.Add(id);
+			return id;
+		}
+
+		/// <summary>
+		/// Inserts a post linked to PostingGuid and returns its id, read back from the listing by
+		/// name because InsertPost does not return it.
+		/// </summary>
+		private int InsertPost(int area, string name, string displayName, string altText)
+		{
+			belta.InsertPost(area, name, PostingGuid, displayName, altText);
+			int id = int.Parse(FindPost(name).GetAttribute("postId"));
+			posts.Add(id);
+			return id;
+		}
+
+		private XmlElement FindPost(string name)
+		{
+			return (XmlElement)Load(belta.GetPosts()).SelectSingleNode("data/Post[@postName='" + name + "']");
+		}
+
+		private void DeleteArea(int id)
+		{
+			belta.DeleteServiceArea(id);
+			areas.Remove(id);
+		}
+
+		private void DeletePost(int id)
+		{
+			belta.DeletePost(id);
+			posts.Remove(id);
+		}
+
+		/// <summary>
+		/// Called by xUnit after each test, whether it passed or not. Posts go before areas. Every
+		/// delete is tried even if an earlier one throws; the first failure is rethrown at the end.
+		/// A second call finds nothing left to delete.
+		/// </summary>
+		public void Dispose()
+		{
+			Exception first = null;
+			foreach (int id in posts)
+			{
+				try { belta.DeletePost(id); }
+				catch (Exception e) { if (first == null) first = e; }
+			}
+			foreach (int id in areas)
+			{
+				try { belta.DeleteServiceArea(id); }
+				catch (Exception e) { if (first == null) first = e; }
+			}
+			posts.Clear();
+			areas.Clear();
+			if (first != null)
+				throw first;
+		}
 
 		private static XmlDocument Load(string xml)
 		{
@@ -52,7 +121,7 @@
 		{
 			string name = "area-" + Guid.NewGuid().ToString("N");
 			// The root GUID goes in braced and comes back unbraced in the rootUrl attribute.
-			int id = belta.InsertServiceArea(name, "Parking", "{9A2F3C10-1B44-4D6E-8C0A-000000000020}");
+			int id = InsertArea(name, "Parking", "{9A2F3C10-1B44-4D6E-8C0A-000000000020}");
 			Assert.True(id > 0);
 			XmlElement row = (XmlElement)Load(belta.GetServiceAreas()).SelectSingleNode("data/ServiceArea[@serviceName='" + name + "']");
 			Assert.Equal(id.ToString(), row.GetAttribute("areaId"));
@@ -72,7 +141,7 @@
 			Assert.Equal("Car parks", plain.SelectSingleNode("result/data/ServiceArea/@displayName").Value);
 			Assert.Equal("00000000-0000-0000-0000-000000000000", plain.SelectSingleNode("result/data/ServiceArea/@rootUrl").Value);
 
-			belta.DeleteServiceArea(id);
+			DeleteArea(id);
 			// Once deleted, the area is no longer in the listing.
 			Assert.Null(Load(belta.GetServiceAreas()).SelectSingleNode("data/ServiceArea[@areaId='" + id + "']"));
 		}
@@ -81,17 +150,15 @@
 		public void PostIsInsertedListedReadWithItsPostingUpdatedAndDeleted()
 		{
 			// A null root GUID is accepted on insert.
-			int area = belta.InsertServiceArea("area-" + Guid.NewGuid().ToString("N"), "Libraries", null);
+			int area = InsertArea("area-" + Guid.NewGuid().ToString("N"), "Libraries", null);
 			string name = "post-" + Guid.NewGuid().ToString("N");
-			belta.InsertPost(area, name, PostingGuid, "Opening hours", "Library hours");
-			XmlElement row = (XmlElement)Load(belta.GetPosts()).SelectSingleNode("data/Post[@postName='" + name + "']");
+			int id = InsertPost(area, name, "Opening hours", "Library hours");
+			XmlElement row = FindPost(name);
 			Assert.Equal(area.ToString(), row.GetAttribute("areaId"));
 			Assert.Equal("9A2F3C10-1B44-4D6E-8C0A-000000000011", row.GetAttribute("postGuid"));
-			int id = int.Parse(row.GetAttribute("postId"));
 			string far = "post-" + Guid.NewGuid().ToString("N");
 			// The id of this post is sent to the request in the far query value.
-			belta.InsertPost(40000, far, PostingGuid, "Far away", "");
-			int farId = int.Parse(((XmlElement)Load(belta.GetPosts()).SelectSingleNode("data/Post[@postName='" + far + "']")).GetAttribute("postId"));
+			int farId = InsertPost(40000, far, "Far away", "");
 
 			// in a web request, as the admin site reads it, with the linked posting
 			WebHost.Run("default.aspx", "postId=" + id + "&far=" + farId, () =>
@@ -111,7 +178,7 @@
 				Assert.ThrowsAny<Exception>(() => dalbeDor.Generic.Utils.XmlUtil.transformXML("<a/>", "/VelleDor/missing.xslt"));
 			});
 			// Deleted here so that later listings do not include it.
-			belta.DeletePost(farId);
+			DeletePost(farId);
 
 			Assert.ThrowsAny<Exception>(() => belta.UpdatePost(id, area, null, PostingGuid, "Opening times", "Times"));
 			belta.UpdatePost(id, area, name, PostingGuid, "Opening times", "Times");
@@ -124,9 +191,26 @@
 			Assert.Null(missing.SelectSingleNode("result/data/*"));
 			Assert.Null(missing.SelectSingleNode("result/data[2]"));
 
-			belta.DeletePost(id);
+			DeletePost(id);
 			Assert.Null(Load(belta.GetPosts()).SelectSingleNode("data/Post[@postId='" + id + "']"));
-			belta.DeleteServiceArea(area);
+			DeleteArea(area);
+		}
+
+		[Fact]
+		public void RowsLeftByATestAreRemovedAfterwards()
+		{
+			// Acts like a test that stops before its own deletes: the rows are only tracked.
+			int area = InsertArea("area-" + Guid.NewGuid().ToString("N"), "Museums", null);
+			string name = "post-" + Guid.NewGuid().ToString("N");
+			int post = InsertPost(area, name, "Collections", "Museum collections");
+			Assert.NotNull(FindPost(name));
+
+			Dispose();
+			Assert.Null(FindPost(name));
+			Assert.Null(Load(belta.GetPosts()).SelectSingleNode("data/Post[@postId='" + post + "']"));
+			Assert.Null(Load(belta.GetServiceAreas()).SelectSingleNode("data/ServiceArea[@areaId='" + area + "']"));
+			// xUnit calls Dispose again after the test; nothing is left to delete.
+			Dispose();
 		}
 
 		[Fact]
